When the native library returns a code we have no name for, the text gives only "Unknown" and a hex number, so whoever reads the log must know the numbering scheme. The text should also say which range the code falls in, such as spam or engine.

TranslateErrorCode returns a constant's name for each code it knows and falls through to a default that formats everything else as "Unknown" plus eight hex digits. The zero padding keeps the range prefix in the text, as the comment there says, but only someone who remembers that 0003 means spam gets anything from it. A newer native library could well return codes this switch does not know, and then the range is the most useful hint about where to look.

I keep "Unknown (XXXXXXXX)" exactly as it is and put the range after it, rather than placing the word between "Unknown" and the bracket. Anyone searching logs for the present text still finds it. The callers I know of in CommunityCore compare the numeric constants, so a longer text should not affect their decisions; whether anything matches the whole string still has to be checked.

The range is the upper sixteen bits, so I mask with 0xFFFF0000 and switch on the result. Each group's first constant is exactly the start of its range, which lets me use those constants as case labels instead of repeating the numbers. The alternative, a chain of greater-than comparisons, would wrongly count everything above the language range as language. With the mask, a value in no known range gets an empty suffix and reads as it does today.

For 196615 the present default gives "Unknown (00030007)"; the new one gives "Unknown (00030007) in spam range". For 393216, which lies just past the language range, both give "Unknown (00060000)". Small unnamed values such as 7 become "Unknown (00000007) in generic range". A test should pin down one unnamed code per range, a value outside all of them such as 0xFFFFFFFF, and a known code such as SFSG_LANGUAGE_MODULE_NOT_LOADED, which must still return its bare name. The summary on TranslateErrorCode quotes the old text for 196615, so it has to change too.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Returns the constant's name for each known code. Any other value becomes "Unknown" with
-		/// eight uppercase hex digits, so 196615 gives "Unknown (00030007)".
+		/// eight uppercase hex digits, followed by the range if the code falls in a known one, so
+		/// 196615 gives "Unknown (00030007) in spam range" and 393216 gives "Unknown (00060000)".
 		/// </summary>
 		public static string TranslateErrorCode(uint errorCode)
 		{
@@ -148,7 +149,25 @@
 				case SFSG_LANGUAGE_MODULE_NOT_LOADED:			return "SFSG_LANGUAGE_MODULE_NOT_LOADED";
 				// The X8 format zero-pads to eight hex digits, which keeps the range prefix
 				// visible in the text.
-				default:										return string.Format("Unknown ({0:X8})", errorCode);
+				default:										return string.Format("Unknown ({0:X8}){1}", errorCode, GetRangeSuffix(errorCode));
+			}
+		}
+
+		/// <summary>
+		/// Names the range of a code by its upper 16 bits. The first constant of each group is the
+		/// start of its range. Codes outside every range give an empty string.
+		/// </summary>
+		private static string GetRangeSuffix(uint errorCode)
+		{
+			switch(errorCode & 0xFFFF0000)
+			{
+				case SFSG_GENERIC_SUCCESS:						return " in generic range";
+				case SFSG_ENGINE_MODULE_NOT_LOADED:				return " in engine range";
+				case SFSG_SESSION_MIME_DEPTH_EXCEEDED:			return " in session range";
+				case SFSG_SPAM_MODULE_NOT_LOADED:				return " in spam range";
+				case SFSG_VIRUS_MODULE_NOT_LOADED:				return " in virus range";
+				case SFSG_LANGUAGE_MODULE_NOT_LOADED:			return " in language range";
+				default:										return string.Empty;
 			}
 		}
 	}
